The export tests only ever export from the top segment All, so nothing checks that "Text export" really covers just the selected segment. An export started on a lower segment should hold that segment and its rights, but not its parent or its siblings.

SegmentExportsToTextAndCsv selects segment 1 through Admin(1) and exports from there. For the text kind it checks lines such as "+ All (10)\n" and "    + Motors (4)\n        - read:      Engineers". Starting at the top means the whole tree is in the file. So a menu entry that always exported from the root, whatever was selected, would pass just as well. The Export helper says it runs on the selected segment, but no test picks any other segment.

I want a second case that selects Motors with Admin(2) and runs the text export. It should assert that the Motors line is there, along with its rights lines "- read:      Engineers" and "- view:      Meier,Berta". It should also assert that "All (10)" and "Batteries" are absent. I leave out the leading spaces on purpose. The export probably indents relative to the segment it starts from, and the new case is about which segments appear, not how deep they are drawn. For the same reason I do not test the CSV kind here. Its segment path is joined from the top in the full export, and I would only be guessing how a sub-export writes it.

Both export tests need their own empty temp folder. The folder set-up is three lines today, inside SegmentExportsToTextAndCsv. I move it into a small static helper that creates and returns the folder, and both tests call it. Its comment moves into the helper's summary. Each test still deletes its own folder at the end. The existing test keeps every check it has.

Take an export from segment 2. Today nothing covers it. With the new case, a file that starts at the root would contain "+ All (10)" and "Batteries (2500)" and fail the two DoesNotContain checks. A subtree export would contain "+ Motors (4)" and Engineers' read line and pass. Admin(2) reloads from the server first, so a rename or group change left by an earlier test does not affect what the file holds.

@@ -396,9 +396,7 @@
         public void SegmentExportsToTextAndCsv()
         {
             frmSgtAdmin adm = Admin(1);
-            // A new folder per run, so no earlier export file is read.
-            string dir = Path.Combine(Path.GetTempPath(), "InAdmin.Tests." + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = NewDir();
 
             string text = Export(adm, 1, Path.Combine(dir, "tree.txt"));
             // Text export: segments begin with +, rights lines with - and the right, each level
@@ -419,6 +417,32 @@
         }
 
         [Fact]
+        public void SegmentExportCoversOnlyTheSelectedSegment()
+        {
+            frmSgtAdmin adm = Admin(2);
+            string dir = NewDir();
+            string text = Export(adm, 1, Path.Combine(dir, "motors.txt"));
+            // Motors and its rights only; indentation is left open, the export starts at Motors.
+            Assert.Contains("+ Motors (4)", text);
+            Assert.Contains("- read:      Engineers", text);
+            Assert.Contains("- view:      Meier,Berta", text);
+            // Neither the parent All nor the sibling Batteries is exported.
+            Assert.DoesNotContain("All (10)", text);
+            Assert.DoesNotContain("Batteries", text);
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// A new folder per run under the temp path, so no earlier export file is read.
+        /// </summary>
+        private static string NewDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "InAdmin.Tests." + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        [Fact]
         public void ExportDialogWithAMaxViewerThatIsNoNumberChangesNoSetting()
         {
             // Read first, to show the rejected accept leaves it as it was.
